CancelToken holds its callback list lock for as long as cancellation callbacks run. A callback that waits for another thread hangs for good if that thread registers, unregisters or resets on the same token. A callback unregistered by an earlier one also still runs.

Callbacks should run without blocking the token. Unregistering should drop a callback whose turn has not come, and should wait only when a callback with that same id is running on another thread. Resetting should no longer wait for running callbacks. A callback registered after cancellation may then overlap with others.

RequestCancellation takes _registeredCallbacksLock, copies the list, calls every callback in the copy and clears the list, all inside one lock block. RegisterCallback does the same on its late path: when CancellationRequested is already true, it calls the callback while holding that lock. UnregisterCallbacks and ResetState take the same lock, so every one of those entry points is closed to other threads until the last callback returns.

That is harmless while callbacks are short and keep to themselves, but the token cannot know what they do. Suppose the callback for id 0 signals a worker thread and waits for it to finish, and the worker calls UnregisterCallbacks(0) or registers something with id 1. The worker blocks on the list lock, the callback blocks on the worker, and neither moves again. MultiplayerClient takes an id from the token, registers a callback and unregisters by that id, so registration and unregistration probably do meet a running cancellation from other threads.

The copy causes a second fault. Take two callbacks with ids 0 and 1, where the first calls UnregisterCallbacks(1). The lock is reentrant, so the entry for id 1 leaves _registeredCallbacks, but the loop is walking the copy and calls it anyway. The caller has been told the callback is gone and then sees it run. The final Clear has a similar flaw: if a callback resets the token and registers something new, that new entry is wiped when the loop ends.

The cure is to hold the lock only for bookkeeping. I move the registered entries into a second list, _dueCallbacks, in one locked step, and then run each one with no lock held. Both paths that invoke a callback go through one helper, RunCallback, which checks under the lock that the entry is still due, marks the running thread, calls the callback outside the lock, and finally takes the entry off the list and wakes any waiter.

The obvious shorter version copies the list under the lock and loops outside it with no further tracking. I reject it because it loses something callers get today: once UnregisterCallbacks returns on another thread, the callback for that id is not in the middle of running. Someone may release state straight after unregistering. So UnregisterCallbacks drops entries that are due but not started, and then waits only while an entry with its own id is running on a different thread. Monitor.Wait releases the lock during that wait, so other ids carry on.

With the new lines, the example with ids 0 and 1 goes differently. Both entries move to _dueCallbacks and the first callback starts. It calls UnregisterCallbacks(1), which finds the second entry with no running thread and removes it; when the loop reaches that entry, RunCallback sees it is no longer due and returns. If the first callback instead waits for a worker that registers under id 1, the worker gets the lock at once, finds cancellation requested, runs its own callback and finishes, and the first callback is released.

One wait remains on purpose. If the callback for id 0 blocks on a thread that unregisters id 0, that still hangs, because the two demands contradict each other: the caller asks to be told when the callback is over while the callback refuses to end. A callback that unregisters its own id is fine, since the recorded thread is the current one and the loop does not wait.

Late registration keeps its ordering guarantee. The flag is still read under the list lock, so an entry is either stored before RequestCancellation collects the list or sent down the immediate path. What changes is overlap: a late callback can now run beside the ones being cancelled, where the lock used to serialise them. Two callbacks running on different threads that each unregister the other's id would therefore wait on each other; I accept that rare case as the price of keeping the guarantee.

Exceptions keep their present course. A callback that throws still stops the loop and the exception still reaches the caller of RequestCancellation. The finally block in RunCallback removes the failed entry and wakes waiters, so no thread is left waiting on it, and the finally block around the loop forgets the entries that never got their turn. ResetState needs no new code, but it returns without waiting and leaves collected callbacks to run, so I state that above it.

Tests should pin down four things: a callback that joins a thread registering under another id completes; an entry unregistered by an earlier callback does not run; unregistering from a second thread does not return while a callback with that id is running; and a registration made after a reset inside a callback survives to the next cancellation. The threaded ones need a timeout, so that a failure shows up as a failed test and not as a stuck run.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     public class CancelToken {
         private readonly object _statusLock = new object();
@@ -16,6 +17,8 @@
         private int _currentRequestId;
         private bool _cancellationRequested;
         private readonly List<CallbackRegistrationState> _registeredCallbacks = new List<CallbackRegistrationState>();
+        // Callbacks that are about to run or are running. Guarded by _registeredCallbacksLock too.
+        private readonly List<CallbackRegistrationState> _dueCallbacks = new List<CallbackRegistrationState>();
         public bool CancellationRequested {
             get {
                 lock (_statusLock) {
@@ -37,30 +40,42 @@
                     return;
                 }
             }
+            List<CallbackRegistrationState> collected;
             lock (_registeredCallbacksLock) {
-                // Iterates a copy, so a callback on this thread that unregisters (the lock is
-                // reentrant) does not change the list being enumerated.
-                foreach (CallbackRegistrationState crs in _registeredCallbacks.ToList()) {
-                    crs.Callback(crs.CallbackState);
+                collected = _registeredCallbacks.ToList();
+                _dueCallbacks.AddRange(collected);
+                _registeredCallbacks.Clear();
+            }
+            try {
+                foreach (CallbackRegistrationState crs in collected) {
+                    RunCallback(crs);
                 }
-                _registeredCallbacks.Clear();
+            }
+            finally {
+                // If a callback threw, the ones after it never run and must not stay due.
+                lock (_registeredCallbacksLock) {
+                    foreach (CallbackRegistrationState crs in collected) {
+                        _dueCallbacks.Remove(crs);
+                    }
+                }
             }
         }
 
         public void RegisterCallback(Action<object> callback, object state, int requestId) {
+            var registration = new CallbackRegistrationState {
+                Callback = callback,
+                CallbackState = state,
+                RequestId = requestId
+            };
             lock (_registeredCallbacksLock) {
-                // Registering after cancellation runs the callback at once on the caller's thread
-                // and stores nothing.
-                if (CancellationRequested) {
-                    callback(state);
+                if (!CancellationRequested) {
+                    _registeredCallbacks.Add(registration);
                     return;
                 }
-                _registeredCallbacks.Add(new CallbackRegistrationState {
-                    Callback = callback,
-                    CallbackState = state,
-                    RequestId = requestId
-                });
+                _dueCallbacks.Add(registration);
             }
+            // Registering after cancellation runs the callback at once on the caller's thread.
+            RunCallback(registration);
         }
 
         public int GetCallbackRegistrationRequestId() {
@@ -70,6 +85,9 @@
             }
         }
  
+        /// <summary>
+        /// Does not wait for callbacks of an earlier cancellation; those already collected still run.
+        /// </summary>
         public void ResetState() {
             lock (_registeredCallbacksLock) {
                 _registeredCallbacks.Clear();
@@ -86,10 +104,38 @@
                 foreach (var value in _registeredCallbacks.Where(crs => crs.RequestId == requestId).ToList()) {
                     _registeredCallbacks.Remove(value);
                 }
+                // Entries that are due but not started are dropped as well.
+                foreach (var value in _dueCallbacks.Where(crs => crs.RequestId == requestId && crs.RunningThread == null).ToList()) {
+                    _dueCallbacks.Remove(value);
+                }
+                // Once this returns, no callback with this id is still running on another thread.
+                while (_dueCallbacks.Any(crs => crs.RequestId == requestId && crs.RunningThread != null && crs.RunningThread != Thread.CurrentThread)) {
+                    Monitor.Wait(_registeredCallbacksLock);
+                }
+            }
+        }
+
+        // Runs a due callback without holding any lock, unless it was unregistered in the meantime.
+        private void RunCallback(CallbackRegistrationState crs) {
+            lock (_registeredCallbacksLock) {
+                if (!_dueCallbacks.Contains(crs)) {
+                    return;
+                }
+                crs.RunningThread = Thread.CurrentThread;
+            }
+            try {
+                crs.Callback(crs.CallbackState);
+            }
+            finally {
+                lock (_registeredCallbacksLock) {
+                    _dueCallbacks.Remove(crs);
+                    Monitor.PulseAll(_registeredCallbacksLock);
+                }
             }
         }
 
         private class CallbackRegistrationState {
+            public Thread RunningThread { get; set; }
             public Action<object> Callback { get; set; }
             public int RequestId { get; set; }
             public object CallbackState { get; set; }
